The tests for MCP launch settings and for the /mcp command each pack several separate rules into one case. The first check that fails hides all the later ones, so a broken deny entry says nothing about which servers are held back. Please let these rules pass or fail on their own: what is denied, what is held back, how a command is split, what it refuses, and how an unapproved server is explained. Also cover approving one server while others wait and another is already approved. Keep every existing check.

The launch-settings test is one long case. It writes a user file, a project file and a local settings file, calls UserMcpServers.WriteLaunchSettings once, and then checks everything the call yields: the denied entries for this extension's own server, the entries for project servers, the absence of entries for approved and user servers, the held-back list, the Runs text and the note. These are different rules that happen to share an input.

The trouble is how such a case fails. An xunit assertion throws, so the first one that does not hold ends the method. Suppose the older copy of the executable came out denied without its argument, as {"serverCommand":["C:\\tools\\VsClaudeMcp.exe"]}. Under the present lines the second Assert.Contains throws, and the db, docs and tunnel entries, the held-back names and the note are never looked at. The report is one red test whose name covers both denying and holding back.

With the rules apart, the same fault turns only the case about our own server red. The project-server case still finds the db-server command line with --port and 5432, the held-back case still compares db, docs and tunnel, and both stay green. That tells me at once that only the command line of the old copy is wrong, which is what I want from these tests.

I do not want to copy the three config files into each case. They are the bulk of the setup, and copies would drift. So the setup stays where it is and becomes a helper, LaunchWithMixedServers, which ends by launching and returning what came out. Each case calls it and gets a fresh temporary home, so no case depends on another having run first. The price is a few more small files written per run, which I accept.

A shared class fixture would write the files only once, but it fits badly here. One new case has to change the approval list before launching, and with a shared folder that change would leak into the other cases. A fresh home per call avoids any question of order.

The result needs a small holder, because the call gives back a path and also fills two lists. I call it Launch. It keeps the text of the settings file, the notes and the held-back servers, and it offers the denied entries as compact JSON, just as the present lines compute them. Launch.Write takes over the duty to delete the file: it reads the text inside a try and deletes in the finally, so a failing assertion in a case can no longer matter to the cleanup.

I keep the file as text and parse it only when Denied is asked for. The approval test never opens the settings file today; it only deletes it and looks at the held-back list. If I parsed eagerly, that test would start to depend on the file's content, including on deniedMcpServers being present. Reading on demand avoids that. A missing array still fails the cases about denial, because Select on a null array throws, so the negative check cannot pass by accident.

There is also a real gap around approval. The current approval test ends with an enabled list of exactly db and then an empty held-back list. That shows a name is added once, but nothing there has an earlier approval that could be lost, nor another server that should keep waiting. Approving one server must not undo or widen what the user decided before.

The mixed setup is well suited to this, since its local settings already list approved. I let the helper take an optional name to approve before launching. With db, a correct Approve leaves both names in the list, so the held-back names are docs and tunnel. If Approve replaced the list instead, it would hold only db, and the held-back names would be approved, docs and tunnel. The present approval check would still pass in that situation, as its list would be db either way; the new case fails.

In the same case I also check that db-server is gone from the denied entries. Holding back and denying are two outputs, and a server dropped from one but left in the other would still not start. I do not compare the order of names in the saved list, because that probably does not matter to whoever reads it, and a test should not fix it without need.

On the command side, the parse test mixes two things. One is taking a good command apart, such as Enable with a quoted my server giving enable and an unquoted target. The other is refusing a command with no name or with an unknown verb. If the quotes were left on the target today, the equality check on my server would throw and the two refusal messages would go unchecked. I split at that point and rename the first half, because its old name promises refusals that it no longer checks. The recognition checks on /MCP and /mcpx stay at the front, and the new name mentions them.

The resolve test has a similar seam. Finding servers and explaining a name that matches nothing belong together, as its name says. A held-back server is another matter: it is configured, and the user can do something about it, so the message must say that it has not been approved. That case gets its own fact. The checks for the unknown name stay behind and now declare the error variable themselves, since the held-back call used to do so.

I leave each expected string as it is, down to key order and escaping, because the denied entries are compared as exact JSON text. Every present assertion keeps its value and moves to one of the smaller cases. The only assertions with a new subject are those about approving db among the others. The comment at the top says each test builds its input inline, which the shared setup makes untrue, so I reword that sentence.

Nothing outside the tests changes, and no new import is needed: the holder uses the JSON, file and LINQ calls these tests use already. The one assumption I still have to check by running is that Approve adds to an existing settings file and does not replace its list. The name of the current approval test says that it adds the name, so this is probably so, and if it turns out otherwise the new case has found a genuine fault.

@@ -3,8 +3,9 @@
  * user and project config files are denied or held back at launch, and how approval releases one.
  * They also cover parsing /mcp commands, resolving them against reported server states and
  * describing the result, mapping context usage to a warning level, moving remote-control status
- * between states, and summarising repeated test runs. Each test builds its input inline, usually
- * in a temporary home folder, and checks the exact text the panel shows.
+ * between states, and summarising repeated test runs. Each test builds its input inline or through
+ * a helper in its class, usually in a temporary home folder, and checks the exact text the panel
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,37 @@
 {
     public class UserMcpServersTests
     {
-        [Fact]
-        public void LaunchSettings_DenyOurOwnServer_AndHoldBackUnapprovedProjectServers()
+        /// <summary>
+        /// What one call to WriteLaunchSettings produced. The settings file itself is already
+        /// deleted when a test sees this; its text is kept.
+        /// </summary>
+        private sealed class Launch
+        {
+            public string Settings;
+            public readonly List<string> Notes = new List<string>();
+            public readonly List<HeldBackServer> HeldBack = new List<HeldBackServer>();
+
+            // Entries are compared as compact JSON, so the spacing and key order of the expected
+            // strings must match exactly.
+            public List<string> Denied => ((JArray)JObject.Parse(Settings)["deniedMcpServers"])
+                .Select(d => d.ToString(Newtonsoft.Json.Formatting.None)).ToList();
+
+            public static Launch Write(string wd, string homeRoot)
+            {
+                var launch = new Launch();
+                // The returned settings file belongs to the caller, which deletes it in finally.
+                string path = UserMcpServers.WriteLaunchSettings(wd, homeRoot, launch.Notes, launch.HeldBack);
+                try { launch.Settings = File.ReadAllText(path); }
+                finally { File.Delete(path); }
+                return launch;
+            }
+        }
+
+        /// <summary>
+        /// Launches in a fresh home whose user and project files mix every shape of server the
+        /// rules tell apart, after approving one more project server if a name is given.
+        /// </summary>
+        private static Launch LaunchWithMixedServers(string approveFirst = null)
         {
             // TempHome supplies a root folder, and Write places files relative to it, creating
             // subfolders such as sln/.claude.
@@ -44,41 +74,63 @@
                 // Listing a name in enabledMcpjsonServers is what releases a project server here.
                 home.Write("sln/.claude/settings.local.json", @"{""enabledMcpjsonServers"":[""approved""]}");
 
-                var notes = new List<string>();
-                var heldBack = new List<HeldBackServer>();
-                // The returned settings file belongs to the caller, which deletes it in finally.
-                string path = UserMcpServers.WriteLaunchSettings(wd, home.Root, notes, heldBack);
-                try
-                {
-                    var denied = (JArray)JObject.Parse(File.ReadAllText(path))["deniedMcpServers"];
-                    // Entries are compared as compact JSON, so the spacing and key order of the
-                    // expected strings must match exactly.
-                    var texts = denied.Select(d => d.ToString(Newtonsoft.Json.Formatting.None)).ToList();
-                    Assert.Contains("{\"serverName\":\"vs-claude-mcp\"}", texts);
-                    // The old copy of this extension's executable is denied by its full command
-                    // line, arguments included, not by its name.
-                    Assert.Contains("{\"serverCommand\":[\"C:\\\\tools\\\\VsClaudeMcp.exe\",\"--stdio\"]}", texts);
-                    // A project server whose command has no substitution is pinned by its exact
-                    // command line.
-                    Assert.Contains("{\"serverCommand\":[\"db-server\",\"--port\",\"5432\"]}", texts);
-                    // A url with a substitution cannot be pinned: the name is denied instead.
-                    Assert.Contains("{\"serverName\":\"docs\"}", texts);
-                    // So is a command with one: its url says nothing of what the command starts.
-                    Assert.Contains("{\"serverName\":\"tunnel\"}", texts);
-                    // Neither the approved project server nor the user's url-only server is
-                    // denied, and no entry pins a url.
-                    Assert.DoesNotContain(texts, t => t.Contains("ok-server") || t.Contains("github") || t.Contains("example.invalid/mcp"));
-
-                    // Only the three unapproved project servers are held back; names are sorted
-                    // before comparing.
-                    Assert.Equal(new[] { "db", "docs", "tunnel" }, heldBack.Select(h => h.Name).OrderBy(n => n));
-                    // Runs joins the command and its arguments with single spaces.
-                    Assert.Equal("db-server --port 5432", heldBack.Single(h => h.Name == "db").Runs);
-                    // A single note is produced, and it names db in quotes.
-                    Assert.Contains("'db'", Assert.Single(notes));
-                }
-                finally { File.Delete(path); }
+                // Approve returns null when it succeeds.
+                if (approveFirst != null) Assert.Null(UserMcpServers.Approve(wd, approveFirst));
+                return Launch.Write(wd, home.Root);
             }
+        }
+
+        [Fact]
+        public void Launch_DeniesOurOwnServer_ByNameAndByOldCommandLine()
+        {
+            var denied = LaunchWithMixedServers().Denied;
+            Assert.Contains("{\"serverName\":\"vs-claude-mcp\"}", denied);
+            // The old copy of this extension's executable is denied by its full command line,
+            // arguments included, not by its name.
+            Assert.Contains("{\"serverCommand\":[\"C:\\\\tools\\\\VsClaudeMcp.exe\",\"--stdio\"]}", denied);
+        }
+
+        [Fact]
+        public void Launch_DeniesUnapprovedProjectServers_ByNameWhenTheyCannotBePinned()
+        {
+            var denied = LaunchWithMixedServers().Denied;
+            // A project server whose command has no substitution is pinned by its exact command
+            // line.
+            Assert.Contains("{\"serverCommand\":[\"db-server\",\"--port\",\"5432\"]}", denied);
+            // A url with a substitution cannot be pinned: the name is denied instead.
+            Assert.Contains("{\"serverName\":\"docs\"}", denied);
+            // So is a command with one: its url says nothing of what the command starts.
+            Assert.Contains("{\"serverName\":\"tunnel\"}", denied);
+        }
+
+        [Fact]
+        public void Launch_DoesNotDenyApprovedOrUserServers()
+        {
+            // Neither the approved project server nor the user's url-only server is denied, and
+            // no entry pins a url.
+            Assert.DoesNotContain(LaunchWithMixedServers().Denied, t => t.Contains("ok-server") || t.Contains("github") || t.Contains("example.invalid/mcp"));
+        }
+
+        [Fact]
+        public void Launch_HoldsBackUnapprovedProjectServers_AndNotesThem()
+        {
+            var launch = LaunchWithMixedServers();
+            // Only the three unapproved project servers are held back; names are sorted before
+            // comparing.
+            Assert.Equal(new[] { "db", "docs", "tunnel" }, launch.HeldBack.Select(h => h.Name).OrderBy(n => n));
+            // Runs joins the command and its arguments with single spaces.
+            Assert.Equal("db-server --port 5432", launch.HeldBack.Single(h => h.Name == "db").Runs);
+            // A single note is produced, and it names db in quotes.
+            Assert.Contains("'db'", Assert.Single(launch.Notes));
+        }
+
+        [Fact]
+        public void Approve_ReleasesOnlyTheNamedServer_AndKeepsEarlierApprovals()
+        {
+            var launch = LaunchWithMixedServers(approveFirst: "db");
+            // The name approved would be here too if approving db had replaced the list.
+            Assert.Equal(new[] { "docs", "tunnel" }, launch.HeldBack.Select(h => h.Name).OrderBy(n => n));
+            Assert.DoesNotContain(launch.Denied, t => t.Contains("db-server"));
         }
 
         [Fact]
@@ -97,11 +149,8 @@
                 var enabled = JObject.Parse(File.ReadAllText(Path.Combine(wd, ".claude", "settings.local.json")))["enabledMcpjsonServers"];
                 Assert.Equal(new[] { "db" }, enabled.Select(t => (string)t));
 
-                var heldBack = new List<HeldBackServer>();
                 // Once db is approved, writing the launch settings holds nothing back.
-                string path = UserMcpServers.WriteLaunchSettings(wd, home.Root, new List<string>(), heldBack);
-                File.Delete(path);
-                Assert.Empty(heldBack);
+                Assert.Empty(Launch.Write(wd, home.Root).HeldBack);
             }
         }
     }
@@ -119,7 +168,7 @@
             {""name"":""docs"",""status"":""disabled"",""config"":{""type"":""http"",""url"":""https://d.invalid""}}]}"));
 
         [Fact]
-        public void Parse_SplitsVerbAndTarget_AndRefusesWhatItCannotDo()
+        public void Parse_SplitsVerbAndTarget_OnceTheCommandIsRecognised()
         {
             // IsMcp ignores case and surrounding spaces, but the word itself must end after mcp.
             Assert.True(McpCommand.IsMcp("  /MCP  "));
@@ -131,6 +180,11 @@
             var enable = McpCommand.Parse("/mcp Enable \"my server\"");
             Assert.Equal("enable", enable.Verb);
             Assert.Equal("my server", enable.Target);
+        }
+
+        [Fact]
+        public void Parse_RefusesAMissingName_AndAnUnknownVerb()
+        {
             // Verbs that act on a server require a name, and an unknown verb's error names that
             // verb.
             Assert.Contains("needs a server name", McpCommand.Parse("/mcp disable").Error);
@@ -148,14 +202,20 @@
             // Names match without regard to case, so github finds GitHub.
             Assert.Equal("GitHub", Assert.Single(McpCommand.Parse("/mcp reconnect github").Resolve(servers, none, out _)).Name);
 
-            // A held-back name resolves to null with an error saying it is unapproved, rather than
-            // that it was not found.
-            Assert.Null(McpCommand.Parse("/mcp enable db").Resolve(servers, new List<HeldBackServer> { new HeldBackServer { Name = "db", Runs = "db" } }, out string error));
-            Assert.Contains("has not been approved", error);
-            Assert.Null(McpCommand.Parse("/mcp enable nope").Resolve(servers, none, out error));
+            Assert.Null(McpCommand.Parse("/mcp enable nope").Resolve(servers, none, out string error));
             // A name that matches nothing lists every reported server, this extension's own
             // included, in order.
             Assert.Contains("It has: vs-claude-mcp, GitHub, docs.", error);
+        }
+
+        [Fact]
+        public void Resolve_SaysAHeldBackServerIsUnapproved()
+        {
+            var heldBack = new List<HeldBackServer> { new HeldBackServer { Name = "db", Runs = "db" } };
+            // A held-back name resolves to null with an error saying it is unapproved, rather than
+            // that it was not found.
+            Assert.Null(McpCommand.Parse("/mcp enable db").Resolve(Servers(), heldBack, out string error));
+            Assert.Contains("has not been approved", error);
         }
 
         [Fact]
